UnsafeEnumerate can export every document of one type as id and JSON pairs, but a session has no way to put such a set back as a whole. Importing pairs one by one leaves behind documents stored since the export, and without a transaction a failure part way leaves a mixture.

Let a session make the stored documents of a type exactly match a given set, all or nothing, and report how many were removed. Join the caller's transaction if there is one. Reject incomplete pairs, repeated ids and ids of another type before anything is written. Existing operations must behave as before.

UnsafeEnumerate yields KeyValuePair items of id and JSON for one document type, choosing the type by an id prefix turned into a LIKE pattern. That is a natural export format, yet nothing in the session accepts such a sequence in return. The nearest tools are Import, which takes one id and one JSON text, and Remove, which takes one id. A caller who wants to restore a set has to combine them by hand and work out which stored ids are no longer wanted.

Two things go wrong with the obvious loop over Import. First, it only ever writes the documents it is given, so anything stored after the export survives. Second, the field comment on _transaction says that a command created while it is null runs outside any transaction, so each write then stands alone and an error half way leaves some documents restored and others not. Both matter most in a restore, where the point is to reach a known state.

I want one public method on the session, ReplaceAll, generic over the document type like its neighbours and taking the same pair type that UnsafeEnumerate yields. It belongs on this class and not on the DocumentSession base, because changing the base would probably oblige other implementations to follow. It is still reachable: PostgresDocumentStore creates these sessions over a new NpgsqlConnection and already casts the result of BeginSession to PostgresDocumentSession.

Take a type whose prefix is widget-, with widget-1, widget-2 and widget-3 stored and an export holding only the first two. Calling Import for each exported pair leaves widget-3 in place, and nothing reports it. With ReplaceAll, the stored ids are compared with the given ones, widget-3 is the only surplus id, the two pairs are imported, widget-3 is removed, and the result is 1. If the given set is empty, all three go and the result is 3, which is the literal meaning of making the stored set match.

To find the surplus I need the stored ids of the type. The ExportAll text already returns the id in its first column and can take the prefix condition at its end, so I can use it and ignore the JSON column. That transfers JSON I do not need, and a dedicated query would be leaner, but it would mean a new member on DocumentStoreCommandText, outside this class. For a restore, I accept the extra reading.

The prefix condition is currently written out twice, once in UnsafeEnumerate and once in Read. A third copy would be a poor idea when the result decides what is deleted, so I move it into one helper that builds the command with the condition attached. The helper takes the prefix as a string instead of a type parameter, which avoids imposing a generic constraint on UnsafeEnumerate that its base declaration may not have. The SQL text and the document_id_like parameter stay the same for both existing readers.

The LIKE pattern deserves care. An underscore or percent sign inside a prefix acts as a wildcard, so a prefix such as a_b- becomes a_b-% and also matches axb-9. For reading, that is existing behaviour and I leave it alone. For deleting, it would remove a document of another type, so each id from the query is also tested with an ordinal StartsWith. Here axb-9 fails that test and is never counted as surplus, while a_b-9 passes and is.

The same ordinal test applies to the given ids. If someone passes a pair whose id belongs to another type, importing it would write outside the set being replaced, and a later replacement of the same type would not clean it up. I reject it with an ArgumentException. A null id or null JSON is rejected too, as is an id that occurs twice, since two texts for one id leave it unclear which should win. All of this happens before any command of the replacement runs, so a bad set costs no database work.

A null or empty prefix already means every document in UnsafeEnumerate, and I keep that meaning here: for such a type, the replacement covers the whole store. It is consistent, because an export of everything is then restored as everything, but it is a wide effect, so the documentation comment has to say it plainly.

The input sequence is lazy in the most likely case. If it comes from UnsafeEnumerate on the same session, its reader occupies the connection while it is being enumerated, and Npgsql does not run another command on a connection with an open reader. Reading the sequence into a list first closes that reader before the replacement starts. For the same reason the surplus ids are collected in a list, and the import and removal loops start only after the reader is disposed. The cost is holding the given set in memory.

For atomicity I reuse BeginTransaction, so a self-started replacement gets the same serializable isolation as any other transaction of the session, and CreateCommand attaches it with no extra plumbing. On success it commits; on any exception the using block disposes the uncommitted transaction, which rolls it back. In both cases the field goes back to null, otherwise later commands would be tied to a finished transaction and BeginTransaction would probably refuse another call. A conflict with a concurrent writer surfaces as a serialization error, with the stored set untouched.

When the caller has already begun a transaction, ReplaceAll must neither commit nor roll it back, because other work may share it. It just runs its commands there and leaves the outcome to the caller; after a database error PostgreSQL accepts only a rollback in that transaction anyway. One limit remains: the field says whether a transaction was begun, not whether it is still open, so a caller who has already committed must not expect this method to start a fresh one. I leave that lifecycle as it is.

Removal goes by id alone, so I split the body of Remove into a non-generic helper and keep the null check in the public method. Writing goes through Import itself, so the restored JSON receives the same treatment as any other import; its command is probably an upsert, which I would confirm, since most given ids will usually exist already. The comments on the class and on _transaction also need correcting, as the field will no longer be set solely on a caller's behalf.

Tests should pin down the widget- example with its result of 1, and an untouched document of another type beside it. A set whose last JSON text is invalid should leave the stored set exactly as it was, and the session should still accept BeginTransaction afterwards. Inside a caller's transaction, a rollback should undo the replacement. Passing UnsafeEnumerate of the same session straight in should succeed and return 0 when nothing else writes. Repeated ids, foreign ids and null JSON should each throw ArgumentException with nothing changed.

@@ -3,8 +3,9 @@
  * connection that the session takes ownership of and disposes. Each command goes through
  * CreateCommand, which reopens the connection if needed and attaches the session's transaction.
  * Once BeginTransaction has been called, later commands therefore run inside that serializable
- * transaction. Documents are selected by type through an id prefix that becomes a LIKE filter, and
- * stored JSON is turned back into objects by DocumentSerializer.
+ * transaction. ReplaceAll begins such a transaction for itself when the session has none, and ends
+ * it before returning. Documents are selected by type through an id prefix that becomes a LIKE
+ * filter, and stored JSON is turned back into objects by DocumentSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         readonly DocumentStoreCommandText _documentStoreCommandText;
         readonly NpgsqlConnection _connection;
         /// <summary>
-        /// Null until BeginTransaction is called; a command created while it is null runs outside
-        /// any transaction.
+        /// Set by BeginTransaction, and set back to null only when ReplaceAll ends a transaction
+        /// that it began itself. A command created while it is null runs outside any transaction.
         /// </summary>
         NpgsqlTransaction _transaction;
 
@@ -44,6 +45,21 @@
             // Attaching the transaction here is what places every operation inside the transaction
             // started by BeginTransaction.
             command.Transaction = _transaction;
+
+            return command;
+        }
+
+        NpgsqlCommand CreateFilteredCommand(string commandText, string documentIdPrefix)
+        {
+            var command = CreateCommand(commandText);
+            if (!string.IsNullOrEmpty(documentIdPrefix))
+            {
+                // This is appended to the unterminated command text. A prefix P becomes the
+                // pattern P%, matching ids that start with P, and a null or empty prefix
+                // selects every document.
+                command.CommandText += " where document_id like @document_id_like";
+                command.Parameters.Add(new NpgsqlParameter("document_id_like", documentIdPrefix + "%"));
+            }
 
             return command;
         }
@@ -83,6 +99,11 @@
         {
             if (id == null) throw new ArgumentNullException(nameof(id));
 
+            return RemoveById(id);
+        }
+
+        bool RemoveById(string id)
+        {
             using (var command = CreateCommand(_documentStoreCommandText.Remove))
             {
                 command.Parameters.Add(DocumentIdParameter(id));
@@ -98,18 +119,8 @@
         /// </summary>
         public override IEnumerable<KeyValuePair<string, string>> UnsafeEnumerate<TDocument>()
         {
-            using (var command = CreateCommand(_documentStoreCommandText.ExportAll))
-            {
-                var documentIdPrefix = MetastoreDocument.GetIdPrefix<TDocument>();
-                if (!string.IsNullOrEmpty(documentIdPrefix))
-                {
-                    // This is appended to the unterminated ExportAll text. A prefix P becomes the
-                    // pattern P%, matching ids that start with P, and a null or empty prefix
-                    // returns every document.
-                    command.CommandText += " where document_id like @document_id_like";
-                    command.Parameters.Add(new NpgsqlParameter("document_id_like", documentIdPrefix + "%"));
-                }
-
+            using (var command = CreateFilteredCommand(_documentStoreCommandText.ExportAll, MetastoreDocument.GetIdPrefix<TDocument>()))
+            {
                 using (var reader = command.ExecuteReader(CommandBehavior.Default))
                 {
                     while (reader.Read())
@@ -134,6 +145,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored documents of one type exactly those given, as the id and JSON pairs
+        /// that UnsafeEnumerate yields. For a type with a null or empty id prefix, this covers
+        /// every document in the store. The replacement runs in a transaction of its own, unless
+        /// BeginTransaction has been called; it then joins that one and the caller commits.
+        /// </summary>
+        /// <returns>The number of stored documents removed because they were not given.</returns>
+        public int ReplaceAll<TDocument>(IEnumerable<KeyValuePair<string, string>> documents) where TDocument : class
+        {
+            if (documents == null) throw new ArgumentNullException(nameof(documents));
+
+            // The sequence is read to its end first, because it may be an UnsafeEnumerate of this
+            // same session, whose open reader would block the commands below.
+            var replacements = documents.ToList();
+            var documentIdPrefix = MetastoreDocument.GetIdPrefix<TDocument>();
+            var replacementIds = CheckReplacements(replacements, documentIdPrefix);
+
+            if (_transaction != null)
+                return ReplaceDocuments(replacements, replacementIds, documentIdPrefix);
+
+            // Disposing the transaction without a commit rolls it back.
+            using (var transaction = BeginTransaction())
+            {
+                try
+                {
+                    var removed = ReplaceDocuments(replacements, replacementIds, documentIdPrefix);
+                    transaction.Commit();
+                    return removed;
+                }
+                finally
+                {
+                    _transaction = null;
+                }
+            }
+        }
+
         public override void Dispose()
         {
             _connection.Dispose();
@@ -156,9 +203,55 @@
             return _transaction;
         }
 
+        int ReplaceDocuments(List<KeyValuePair<string, string>> replacements, HashSet<string> replacementIds, string documentIdPrefix)
+        {
+            var surplusIds = new List<string>();
+            using (var command = CreateFilteredCommand(_documentStoreCommandText.ExportAll, documentIdPrefix))
+            using (var reader = command.ExecuteReader(CommandBehavior.Default))
+            {
+                while (reader.Read())
+                {
+                    // LIKE treats _ and % in a prefix as wildcards, so the id is checked again
+                    // before a document is chosen for removal.
+                    var id = (string) reader[0];
+                    if (HasIdPrefix(id, documentIdPrefix) && !replacementIds.Contains(id))
+                        surplusIds.Add(id);
+                }
+            }
+
+            foreach (var replacement in replacements)
+                Import(replacement.Key, replacement.Value);
+
+            foreach (var id in surplusIds)
+                RemoveById(id);
+
+            return surplusIds.Count;
+        }
+
         private static NpgsqlParameter DocumentJsonParameter(string json)
         {
             return new NpgsqlParameter("document_json", json) {NpgsqlDbType = NpgsqlDbType.Jsonb};
+        }
+
+        static HashSet<string> CheckReplacements(List<KeyValuePair<string, string>> documents, string documentIdPrefix)
+        {
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var document in documents)
+            {
+                if (document.Key == null || document.Value == null)
+                    throw new ArgumentException("Every document must have an id and JSON.", nameof(documents));
+                if (!HasIdPrefix(document.Key, documentIdPrefix))
+                    throw new ArgumentException($"The id {document.Key} does not belong to the document type.", nameof(documents));
+                if (!ids.Add(document.Key))
+                    throw new ArgumentException($"The id {document.Key} is given more than once.", nameof(documents));
+            }
+
+            return ids;
+        }
+
+        static bool HasIdPrefix(string id, string documentIdPrefix)
+        {
+            return string.IsNullOrEmpty(documentIdPrefix) || id.StartsWith(documentIdPrefix, StringComparison.Ordinal);
         }
 
         static NpgsqlParameter DocumentIdParameter(string id)
@@ -172,15 +265,8 @@
         /// </summary>
         IEnumerable<TDocument> Read<TDocument>() where TDocument : class
         {
-            using (var command = CreateCommand(_documentStoreCommandText.LoadAll))
-            {
-                var documentIdPrefix = MetastoreDocument.GetIdPrefix<TDocument>();
-                if (!string.IsNullOrEmpty(documentIdPrefix))
-                {
-                    command.CommandText += " where document_id like @document_id_like";
-                    command.Parameters.Add(new NpgsqlParameter("document_id_like", documentIdPrefix + "%"));
-                }
-
+            using (var command = CreateFilteredCommand(_documentStoreCommandText.LoadAll, MetastoreDocument.GetIdPrefix<TDocument>()))
+            {
                 using (var reader = command.ExecuteReader(CommandBehavior.Default))
                 {
                     while (reader.Read())
